The objective entity element can only tell the rest of the screen whether the objective has an entity, not whether anything is displayed for it. For a vehicle or miner, or when the view for that kind of entity is not assigned, the existing flag can be true while all the views are blank, so a frame or label bound to it surrounds nothing.

Give designers a separate optional flag that is true only when one of the views really displays the entity. The existing flag and the contents of the views must stay as they are.

SetUp asks the evaluator for the entity of the chosen objective and writes the boolean answer straight into _hasEntity. After that it hands the entity to SetUpEntity, which picks a view by entityType. These are two separate decisions, and the comment above the evaluator call says so: the flag follows the evaluator's answer, while the views follow whether the returned entity is empty.

That leaves a gap between "there is an entity" and "something is on screen". In the switch, the Vehicle and Miner cases simply break, and the header comment confirms that those kinds clear all views and show nothing. The evaluator can still answer true for them. A panel that uses _hasEntity to switch on its frame then gets an empty frame, and nothing this element publishes lets the panel tell the difference.

A second route leads to the same place. Each view is reached through Safe()?, so an unassigned view is silently skipped. A layout that only wires up the character view, for instance, displays nothing for a boss, yet _hasEntity is as true as it would be for a character. That silence is reasonable for an optional view, but the outcome is worth publishing.

The tempting shortcut is to redefine _hasEntity so that it is true only when a view is filled. I reject that, because scenes may already use it in its present sense, for example to say that an objective has a target at all, vehicle or not. Changing its meaning would alter those screens without anyone asking. A second BoolTarget, _isEntityShown, left null by default, keeps the first one honest and lets each layout choose the question it wants answered.

I could also compute the new flag in SetUp from entityType alone, with a small list of supported kinds. That would duplicate knowledge the switch already holds, and it would miss the unassigned view. The switch is where a view actually receives its instance, so it is the right place to answer. SetUpEntity therefore becomes a bool method, and SetUp writes its result into the new target once the views have been updated.

Each of the three supported cases needs the same small shape: return false if the view is missing, otherwise fetch the instance, pass it on, and return whether it is non-null. I want the view check to come first. Today the null-conditional call does not evaluate its argument when the view is absent, so neither GetEntity nor destructible.Prop is touched in that case. Fetching the instance up front would lose that, and could introduce a failure in a layout which deliberately has no prop view.

The plain == null comparison suits serialized Unity references, since it also treats a destroyed object as missing; Safe() probably exists for the same reason. The instances themselves must be nullable, because SetInstance takes null when a view is cleared. If GetEntity or Prop returns null, the view still receives that null exactly as it does now, but the method reports false, because a view holding no instance displays no entity.

Take a vehicle as the main objective's entity, with the evaluator answering true. At present _hasEntity becomes true, all three views end up cleared, and nothing else is published. With the new lines _hasEntity is still true and the views are still cleared, but SetUpEntity reaches the shared Vehicle, Miner and default branch, returns false, and _isEntityShown becomes false. The frame can now bind to the second flag and hide.

Take a character with its view assigned and a non-null CharacterInstance. At present the view gets the instance and _hasEntity is true if the evaluator says so. With the new lines the view gets the same instance and _isEntityShown is true as well. If I leave the character view unassigned, the present lines still give _hasEntity true with a blank screen, whereas the new flag is false.

Two early exits need attention too. When the objective is missing, SetUp returns before reaching the evaluator, so the new flag has to be set to false there; otherwise it would keep the value from the previous context. An empty entity takes the early return in SetUpEntity, which now returns false. The default branch covers any entity type outside the named ones, which today falls through the switch without filling anything.

The flags can also disagree the other way round. If the evaluator answers false but hands back a non-empty entity, the views are filled today while _hasEntity is false. I leave that alone, and the new flag reports true there, because it describes the views rather than the evaluator. The comment in SetUp has to name the flags now, since "the flag" would be ambiguous, and the header should mention the second one. Existing scenes leave the new field unassigned; SafeSetValue probably tolerates that, judging by its name and by the null default of _hasEntity, but it is worth confirming.

A test should pin down the new flag for a character, a boss and a destructible with their views assigned, for a vehicle and a miner, for a supported kind whose view is unassigned, and for a missing objective following a displayed one. That last sequence matters most, because it catches a stale true. Each case should also assert _hasEntity, so that its meaning is shown to be untouched.

@@ -3,7 +3,8 @@
  * character, boss or prop view, and raises a flag telling whether an entity exists. The entity
  * comes from the objective evaluator. The matching view receives the instance and the other two
  * are cleared, so at most one view shows something at a time. Vehicle and miner entities clear all
- * views and show nothing.
+ * views and show nothing. A second, optional flag tells whether one of the views really shows the
+ * entity, so that a surrounding frame or label can be hidden when there is nothing to see.
  */
 using Rentetor.ValleLia.Missions;
 using Rentetor.ValleLia.TacticMap.Attack;
@@ -18,6 +19,14 @@
     {
         [SerializeField] private MissionObjectiveEvaluator _objectiveEvaluator = null;
         [SerializeField] private BoolTarget _hasEntity = null;
+
+        /// <summary>
+        /// Optional. True only while one of the views below shows the entity. Unlike _hasEntity it
+        /// stays false for entities without a view, such as vehicles and miners, and for entities
+        /// whose view is not assigned.
+        /// </summary>
+        [SerializeField] private BoolTarget _isEntityShown = null;
+
         [SerializeField] private CharacterInstanceUI _characterView = null;
         [SerializeField] private BossInstanceUI _bossView = null;
         [SerializeField] private PropUI _propView = null;
@@ -35,24 +44,31 @@
             if (objective.IsNull())
             {
                 _hasEntity.SafeSetValue(false);
+                _isEntityShown.SafeSetValue(false);
                 Clear();
                 return;
             }
 
-            // The flag follows the evaluator's answer, while the views follow whether the returned
-            // entity is empty; the two are set independently.
+            // _hasEntity follows the evaluator's answer, while the views follow whether the returned
+            // entity is empty; the two are set independently. _isEntityShown follows the views, so
+            // it can differ from _hasEntity.
             var hasEntity = _objectiveEvaluator.TryGetObjectiveEntity(objective, out var entity);
             _hasEntity.SafeSetValue(hasEntity);
 
-            SetUpEntity(instance, objective, entity);
+            var isShown = SetUpEntity(instance, objective, entity);
+            _isEntityShown.SafeSetValue(isShown);
         }
 
-        private void SetUpEntity(ObjectivesContext instance, MissionObjective objective, SEntity entity)
+        /// <summary>
+        /// Hands the entity to the view that matches its type and clears the others. Returns true
+        /// when that view is assigned and received an instance, false when nothing is shown.
+        /// </summary>
+        private bool SetUpEntity(ObjectivesContext instance, MissionObjective objective, SEntity entity)
         {
             if (entity.isEmpty)
             {
                 Clear();
-                return;
+                return false;
             }
 
             // Clearing the non-matching views before setting the matching one keeps a previous
@@ -61,19 +77,39 @@
             switch (entity.entityType)
             {
                 case ETargetType.Character:
-                    _characterView.Safe()?.SetInstance(entity.GetEntity<CharacterInstance>());
-                    break;
+                    if (_characterView == null)
+                    {
+                        return false;
+                    }
+
+                    var character = entity.GetEntity<CharacterInstance>();
+                    _characterView.SetInstance(character);
+                    return character != null;
                 case ETargetType.Destructible:
+                    if (_propView == null)
+                    {
+                        return false;
+                    }
+
                     // Props are reached through the destructible's Prop rather than through
                     // GetEntity.
-                    _propView.Safe()?.SetInstance(entity.destructible.Prop);
-                    break;
+                    var prop = entity.destructible.Prop;
+                    _propView.SetInstance(prop);
+                    return prop != null;
                 case ETargetType.BossModule:
-                    _bossView.Safe()?.SetInstance(entity.GetEntity<BossInstance>());
-                    break;
+                    if (_bossView == null)
+                    {
+                        return false;
+                    }
+
+                    var boss = entity.GetEntity<BossInstance>();
+                    _bossView.SetInstance(boss);
+                    return boss != null;
                 case ETargetType.Vehicle:
                 case ETargetType.Miner:
-                    break;
+                default:
+                    // No view exists for these types.
+                    return false;
             }
         }
 
